Saved users can be lost without a trace. When settings.json is damaged or locked at start, the application carries on with no stored users, and the next save writes over the file. An empty file is not even reported, and a save that breaks off halfway can itself leave a damaged file. A failed save should leave the previous settings intact, be logged, and still reach the caller. A file that could not be read should stay beside the new one after the next save. Empty user entries should be skipped with a warning, and log messages should name the file and what went wrong.

The weak point is how Load and Save work together. Load catches every exception, logs "Method: Load" and goes on with settings still null, so _users becomes a new empty list. That is a sensible way to start, because a broken file should not keep the application from opening. But Save then writes the current _users straight to the settings path. Whatever Load failed to understand is gone at that moment, including users that may have been perfectly recoverable.

The cause does not have to be a damaged file. If another process holds settings.json open when Load runs, File.ReadAllText throws, and the same catch gives the same empty list. The file on disk is fine, yet the next successful Save replaces it with almost nothing. So the protection has to cover any failed read and not only bad JSON.

Save can also produce the damage itself. File.WriteAllText truncates the target and then fills it, so a full disk or a killed process in between leaves a short or empty settings.json. The empty case is the nastier one. For zero bytes, JsonConvert.DeserializeObject returns null instead of throwing, so Load does not enter its catch at all. It treats the file as if there had never been any users, and the log says nothing.

Take a zero-byte settings.json as the first example. Under the present lines path is not null, settings is null, no message is written, and the next Save overwrites the file. Under the new lines ReadSettings sees the null and throws a JsonSerializationException, Load logs that the file is damaged, and _isSettingsUnread stays true. The start itself ends the same way, with an empty list, but the following Save knows there is something to keep.

The second example is a file cut off after {"users": [. Today the parser throws, the log gets "Method: Load" plus the exception, and Save later destroys the remains. With the change the message names the path and says the file is damaged, and the next Save moves the old file to a name made of the settings path, ".unread-" and the time. The new settings.json then holds the current users as usual.

I prefer to set the old file aside in Save and not in Load. A copy made during Load would fail in just the locked case where it is needed, and it would pile up a new copy at every start even if nothing is ever saved. At Save time the old content is about to disappear, so that is the right moment. If it cannot be moved then, the save fails and the old file has not been overwritten by a poorer one. Refusing to save at all after a failed Load would be safe too, but the user could never get back to a working state without deleting the file by hand.

For the writing I put the text into a neighbouring file first and swap it in with File.Replace. That call also takes a backup path, so keeping the unread file and installing the new one is a single step. When there is no settings file yet, File.Replace would throw, so File.Move handles the first save. The text is still written with Encoding.UTF8 and still comes from the same serializer call, so the stored format does not move.

The backup name carries the time because a fixed name would let a second bad start overwrite the first copy, and the first copy is often the one with the real users in it. The stamp is formatted with the invariant culture, so that the calendar of the machine does not change its shape. That is the only reason for the System.Globalization import.

I leave the temporary file where it is when a save fails. Removing it looks tidy, but a replacement that breaks off at the very end may in rare cases leave that file as the only complete copy. The next save writes over it anyway, so leftovers do not accumulate.

Failures in Save must still reach the caller. A caller that asks for a save and gets no exception will believe that the users are stored, so WriteSettings logs the path and rethrows with a plain throw, which keeps the stack trace. The flag is cleared only after the swap succeeds; a failed save followed by a good one therefore still sets the unread file aside. Load sets the flag before its try and clears it as the last step inside, so a later successful Load also resets it.

One more input gets past the present catch. A list such as {"users": [null]} parses without error, but the null entry then lands in _users, and FindUser, which probably compares logins entry by entry, is called outside the try. That would turn a slightly wrong file into a crash at start. ReadSettings drops such entries and warns with their count. They carry no data, so the file does not count as unread because of them, and the real users next to them survive.

Tests should pin down the pairs of Load and Save. After loading a zero-byte or truncated file, a save must leave a copy with the original bytes beside a valid settings.json, and a second save must not create another copy. After loading a good file, a save must leave no copy at all. A save into a folder without settings.json must create it, and a save whose target is locked must throw while the old content stays readable afterwards. The list with a null entry should load with only its real users. FennelinApplication creates the context and works with its User, and neither the constructor nor that property is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     {
         private const string USERS_FOLDER = "Users";
         private const string GUEST_FOLDER = "Guest";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string UNREAD_EXTENSION = ".unread-";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -41,6 +44,7 @@
         private List<UserDto> _users;
         private UserContext _user;
         private bool? _isOnline;
+        private bool _isSettingsUnread;
 
         /// <summary>
         /// Asked before a device connects; a handler sets Value to false to refuse.
@@ -56,19 +60,27 @@
 
         /// <summary>
         /// Reads the users; the last current user, else the guest, becomes the current one.
+        /// A file that cannot be read counts as having no users, and the next Save keeps it aside.
         /// </summary>
         public void Load()
         {
             ApplicationSettings settings = null;
+            string path = null;
+            _isSettingsUnread = true;
             try
             {
-                var path = _files.Data.GetExistsPath(FennelinFiles.SETTINGS_JSON);
+                path = _files.Data.GetExistsPath(FennelinFiles.SETTINGS_JSON);
                 if (path != null)
-                    settings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path));
+                    settings = ReadSettings(path);
+                _isSettingsUnread = false;
+            }
+            catch (JsonException ex)
+            {
+                logger.Error(ex, "The settings file {0} is damaged, starting without the stored users", path);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Method: Load");
+                logger.Error(ex, "The settings file {0} cannot be opened, starting without the stored users", path);
             }
 
             _users = settings?.Users ?? new List<UserDto>();
@@ -78,12 +90,16 @@
             User = CreateUser(user);
         }
 
+        /// <summary>
+        /// Writes the users. Throws when they cannot be written; the previous file is replaced
+        /// only by a complete one.
+        /// </summary>
         public void Save()
         {
             var settings = new ApplicationSettings { Users = _users, Current = User?.Login };
             var text = JsonConvert.SerializeObject(settings, Formatting.Indented,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            File.WriteAllText(_files.Data.GetPath(FennelinFiles.SETTINGS_JSON), text, Encoding.UTF8);
+            WriteSettings(_files.Data.GetPath(FennelinFiles.SETTINGS_JSON), text);
         }
 
         /// <summary>
@@ -151,6 +167,47 @@
             return args.Value;
         }
 
+        /// <summary>
+        /// The settings in the file, without empty users. Throws when the file holds none.
+        /// </summary>
+        private static ApplicationSettings ReadSettings(string path)
+        {
+            var settings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path));
+            if (settings == null)
+                throw new JsonSerializationException("The file holds no settings.");
+
+            var skipped = settings.Users?.RemoveAll(u => u == null) ?? 0;
+            if (skipped > 0)
+                logger.Warn("Skipped {0} empty user(s) in the settings file {1}", skipped, path);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes beside the file first, then swaps. A file that Load could not read is kept
+        /// under another name.
+        /// </summary>
+        private void WriteSettings(string path, string text)
+        {
+            var temp = path + TEMP_EXTENSION;
+            var unread = _isSettingsUnread
+                ? path + UNREAD_EXTENSION + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                : null;
+            try
+            {
+                File.WriteAllText(temp, text, Encoding.UTF8);
+                if (File.Exists(path))
+                    File.Replace(temp, path, unread);
+                else
+                    File.Move(temp, path);
+                _isSettingsUnread = false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "The settings file {0} cannot be written", path);
+                throw;
+            }
+        }
+
         private UserDto GetGuest()
         {
             var guest = FindUser(null);
